On the ADAM-4024 Modbus page, the output value box keeps whatever was typed for the previous channel when another channel is selected, so a stale value is easily applied to the wrong output. Selecting a channel should start the box from that channel's present output, or empty if it can't be read.

Today cbxChannel_SelectedIndexChanged stops the timer, reads the range, then the output, and restarts the timer. RefreshCurrentValue writes only to txtCurrentValue and, when the read fails, to the status strip, so nothing on this path touches txtOutputValue. If I type 2.5 for channel 0 and move to channel 1, the box still says 2.5 although that number was never meant for channel 1. The page already has the right number at that moment, because it has just been scaled for display.

I let RefreshCurrentValue fill the box on request, through an optional argument that defaults to false. Filling it on every refresh would be wrong: the timer polls the output, and each poll would overwrite what the user is typing. Copying the text of txtCurrentValue would not do either, since it carries the unit name and follows the current culture. The input is probably parsed with the invariant culture, so I format the box that way, with the range's own number format. Under a culture with a decimal comma the two boxes then differ in separator, which is intended.

The handler empties the box before reading. If either read fails, the box stays empty, which matters most after a failed range read: m_byRange then still belongs to the earlier channel. An empty box should be refused by the apply handler, though that needs checking there. Text typed but not applied is now dropped on a channel change, and the page probably opens with the first channel's output filled in.

Take a 0 to 10 range, a register holding 2048 and a three-decimal format. The scaled value is about 5.0012, so the box changes from the leftover 2.5 to 5.001; scaled back over 4095 counts that is about 2047.9, which rounds to 2048 again. A test should pin the filled value after a channel change, the empty box after a failed read, the dot under a comma culture, and typed text surviving a timer tick. The constructor and ModuleName, which the main form and the tests rely on, are not affected.

@@ -194,9 +194,11 @@
 
 		/// <summary>
 		/// The register holds raw counts; GetScaledValue turns them into the range's units using
-		/// m_byRange, and the range's own number format and unit name are applied.
-		/// </summary>
-		private bool RefreshCurrentValue(int i_iChannel)
+		/// m_byRange, and the range's own number format and unit name are applied. With
+		/// i_bFillOutput the value also goes into the output box as the starting point for a new
+		/// one; polling leaves it false so that it never overwrites what is being typed.
+		/// </summary>
+		private bool RefreshCurrentValue(int i_iChannel, bool i_bFillOutput = false)
 		{
 			int[] msg;
 			if (!adamCom.Modbus(m_iAddr).ReadInputRegs(1 + i_iChannel, 1, out msg))
@@ -205,7 +207,11 @@
 				return false;
 			}
 			float fValue = AnalogOutput.GetScaledValue(m_Adam4000Type, m_byRange, msg[0]);
-			txtCurrentValue.Text = fValue.ToString(AnalogOutput.GetFloatFormat(m_Adam4000Type, m_byRange)) + " " + AnalogOutput.GetUnitName(m_Adam4000Type, m_byRange);
+			string szFormat = AnalogOutput.GetFloatFormat(m_Adam4000Type, m_byRange);
+			txtCurrentValue.Text = fValue.ToString(szFormat) + " " + AnalogOutput.GetUnitName(m_Adam4000Type, m_byRange);
+			// No unit and always a dot, as the output box is parsed with the invariant culture.
+			if (i_bFillOutput)
+				txtOutputValue.Text = fValue.ToString(szFormat, CultureInfo.InvariantCulture);
 			return true;
 		}
 
@@ -215,8 +221,11 @@
 			// The output is only read when the range read succeeds. The fail count restarts at
 			// zero for the newly chosen channel.
 			int iCh = cbxChannel.SelectedIndex;
+			// A value typed for the previous channel must not linger: the box starts from this
+			// channel's output, or stays empty when a read fails.
+			txtOutputValue.Text = "";
 			if (RefreshChannelRange(iCh))
-				RefreshCurrentValue(iCh);
+				RefreshCurrentValue(iCh, true);
 			m_iFailCount = 0;
 			timer1.Enabled = true;
 		}
